The area skills scan a rectangle of cells around the detection position and are meant to leave out one cell, so that a character does not attack itself. That exclusion only works when the detection position holds whole numbers. With a fractional x or y the cells are still looked up normally, but the excluded cell is searched too, and whoever stands there is hit. Please make the exclusion hold for any detection position, and have the area scan and the single-cell lookups agree on which cell the position means. Results for whole-number positions must stay as they are.

The weak point is in SpecialExtractTarget, the method behind the rectangular areas. It walks a block of cells around the detection position and passes over one of them, the cell one step lower in x on the same row. The Japanese remark on that line says why: it is there so that the character does not attack itself. Whether the skip works depends on the exact float values in detectionPos, which is a fragile thing for a targeting rule to rest on.

The loop works with two notions of position at once. index_x and index_y are built from detectionPos.x and detectionPos.y after a cast to int, so every lookup lands on a whole cell. The skip test then compares those integers with detectionPos.x - 1 and detectionPos.y as they stand, with no cast. An integer can only equal a float that is itself whole, so any fraction in either coordinate makes the test false for every cell in the scan.

Take a detection position of (5.5, 3.25) with max_x 2 and max_y 2. The casts give 5 and 3, so the scan covers x 5, 4, 3 and y 2, 3, 4. At the cell (4, 3) the present test asks whether 4 equals 4.5 and whether 3 equals 3.25. Both are false, the continue is not taken, and FindCharaInfo is asked for (4, 3). If a character is found there, it goes into the result, which is exactly what the remark says must not happen.

One fractional coordinate is enough. At (5, 3.25) the x half of the test holds at index_x 4, but 3 against 3.25 fails and the cell is searched all the same. At (5, 3) both halves hold and (4, 3) is passed over. So the present lines give eight lookups for the whole-number position and nine for the other two, although all three positions cast to the same cell.

I have not established how often GetDetectionPos yields a fraction. It returns a Vector2, so nothing in the type rules one out, and the casts around every lookup suggest that whoever wrote them did not want to rely on whole values either. The skip test is the one place where that care is missing. I would rather make the rule independent of the answer than leave it resting on an assumption that the neighbouring lines do not share.

The smallest cure would be to add two casts to the condition. That would work, but it would leave the same conversion written out at every use, and the fault exists precisely because one use among many was left out. ExtractTarget repeats the casts in all eight of its offset cases. I prefer to turn the position into a cell once, in a small private helper named GetDetectionCell, and to let both methods do plain integer arithmetic on cellX and cellY from there on.

With that in place the skip condition becomes index_x == cellX - 1 && index_y == cellY. For (5.5, 3.25) the cell is (5, 3), so at (4, 3) the test compares 4 with 4 and 3 with 3, and the continue is taken. Eight cells are looked up, the same eight as for (5, 3). With max_x 1 and a position of (2.75, 1), the cell is (2, 1) and the excluded one is (1, 1), which today would be searched because 1 is compared with 1.75.

I considered rounding to the nearest cell instead of truncating. It would treat a value just below a whole number more kindly, but it would also move every lookup for a position such as 5.5, from column 5 to column 6. The list being searched is probably filled by the same kind of cast, though that would have to be checked in the base class, and a different rule here could then miss characters. Truncation keeps each looked-up cell where it is now, so the helper uses the same int casts, including their behaviour of moving negative values towards zero.

Another idea is to drop the cell test and leave out the found character when it is the same object as target. That reads closer to the remark, but it is a different rule. The present code excludes a position, one step away from the detection cell, and whoever occupies it. For whole-number positions the two rules could give different results, and nothing here tells me that they never do. I keep the positional rule and only make it hold reliably.

The eight cases in ExtractTarget give the same results as before. Casting first and then adding 1 or 2, or subtracting 1, is what they do already, because the cast binds more tightly than the addition. The ME case returns target without a lookup and needs nothing. The gain there is that a later adjustment to the conversion reaches both methods together, so the single-cell lookups and the area scan cannot drift apart again.

The visible effect is limited to area skills at fractional positions, where the result can hold one target fewer. FindSkillTargets keeps its signature. PVPCharaHint fills its list of expected hits from that method, while BulletBehavior and PVPCharaMotionEvent take targets from it, so all of them pick up the corrected exclusion together. The order of the result is also unaffected, since the loops still run over x first and then y. The comments that describe the float comparison would become false, so they have to be rewritten as well.

A test should place a character on every cell of the scanned block and compare the results for (5, 3), (5.5, 3.25), (5, 3.25) and (5.5, 3). All four should return the same eight characters in the same order, with the one at (4, 3) absent. A second check should cover the offset lookups: from (5.5, 3.25), X1 should still find the character at (6, 3) and Y2 the one at (5, 2). Together these pin down both the exclusion and the truncation that it now shares with the lookups.

@@ -1,6 +1,7 @@
 /*
- * Chooses the characters a skill from a given character hits in PVP, using grid coordinates from
- * GetDetectionPos. FindSkillTargets treats bit either as a special code or as a bit mask over
+ * Chooses the characters a skill from a given character hits in PVP, using whole grid cells.
+ * GetDetectionCell makes the user's cell from GetDetectionPos, and lookups and the skip test in
+ * the area scan all use it. FindSkillTargets treats bit either as a special code or as a bit mask over
  * CharaMapIndex cells. Code 0 returns every alive character of the user's own type. Codes -1 and
  * -2 return rectangular areas from SpecialExtractTarget. For a mask, ExtractTarget resolves each
  * set bit to at most one character. Cell lookups go through FindCharaInfo, searching the list that
@@ -64,51 +65,67 @@
     }
 
     /// <summary>
-    /// Turns a cell index into an offset from the detection position after truncating it to int. X1
-    /// and X2 add 1 or 2 to x, Y1 adds 1 to y, Y2 subtracts 1 from y, and the combined names apply
-    /// both. ME returns the user itself. Any other index gives null.
+    /// Gives the grid cell that the detection position lies in, truncating both coordinates to int.
+    /// Everything that looks up or compares cells must start from this cell and not from the float
+    /// position, so that a fractional position means the same cell everywhere.
+    /// </summary>
+    private static void GetDetectionCell(CharaBehavior target, out int cellX, out int cellY)
+    {
+        Vector2 detectionPos = GetDetectionPos(target);
+        cellX = (int)detectionPos.x;
+        cellY = (int)detectionPos.y;
+    }
+
+    /// <summary>
+    /// Turns a cell index into an offset from the detection cell. X1 and X2 add 1 or 2 to x, Y1
+    /// adds 1 to y, Y2 subtracts 1 from y, and the combined names apply both. ME returns the user
+    /// itself. Any other index gives null.
     /// </summary>
     private static CharaBehavior ExtractTarget(CharaBehavior target, List<CharaInfo> tCharaInfos, int bit)
     {
-        Vector2 detectionPos = GetDetectionPos(target);
+        int cellX;
+        int cellY;
+        GetDetectionCell(target, out cellX, out cellY);
 
         CharaInfo tCharaInfo = null;
         switch (bit)
         {
             case (int)CharaMapIndex.ME: return target; //自分
-            case (int)CharaMapIndex.X1: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x + 1, (int)detectionPos.y); break;
-            case (int)CharaMapIndex.X2: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x + 2, (int)detectionPos.y); break;
-            case (int)CharaMapIndex.Y1: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x, (int)detectionPos.y + 1); break;
-            case (int)CharaMapIndex.X1_Y1: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x + 1, (int)detectionPos.y + 1); break;
-            case (int)CharaMapIndex.X2_Y1: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x + 2, (int)detectionPos.y + 1); break;
-            case (int)CharaMapIndex.Y2: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x, (int)detectionPos.y - 1); break;
-            case (int)CharaMapIndex.X1_Y2: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x + 1, (int)detectionPos.y - 1); break;
-            case (int)CharaMapIndex.X2_Y2: tCharaInfo = FindCharaInfo(tCharaInfos, (int)detectionPos.x + 2, (int)detectionPos.y - 1); break;
+            case (int)CharaMapIndex.X1: tCharaInfo = FindCharaInfo(tCharaInfos, cellX + 1, cellY); break;
+            case (int)CharaMapIndex.X2: tCharaInfo = FindCharaInfo(tCharaInfos, cellX + 2, cellY); break;
+            case (int)CharaMapIndex.Y1: tCharaInfo = FindCharaInfo(tCharaInfos, cellX, cellY + 1); break;
+            case (int)CharaMapIndex.X1_Y1: tCharaInfo = FindCharaInfo(tCharaInfos, cellX + 1, cellY + 1); break;
+            case (int)CharaMapIndex.X2_Y1: tCharaInfo = FindCharaInfo(tCharaInfos, cellX + 2, cellY + 1); break;
+            case (int)CharaMapIndex.Y2: tCharaInfo = FindCharaInfo(tCharaInfos, cellX, cellY - 1); break;
+            case (int)CharaMapIndex.X1_Y2: tCharaInfo = FindCharaInfo(tCharaInfos, cellX + 1, cellY - 1); break;
+            case (int)CharaMapIndex.X2_Y2: tCharaInfo = FindCharaInfo(tCharaInfos, cellX + 2, cellY - 1); break;
         }
         return tCharaInfo != null ? tCharaInfo.cb : null;
     }
 
     /// <summary>
-    /// Scans x from the detection x down to x - max_x, and y from detection y - 1 up to y - 1 +
-    /// max_y. For example, at (5,3) with max 2 and 2, it covers x 5,4,3 and y 2,3,4, skipping
-    /// (4,3).
+    /// Scans x from the detection cell's x down to x - max_x, and y from the cell's y - 1 up to
+    /// y - 1 + max_y. The cell one step lower in x on the same row is always skipped. For example,
+    /// at (5,3) with max 2 and 2, it covers x 5,4,3 and y 2,3,4, skipping (4,3). A fractional
+    /// position such as (5.5,3.25) covers and skips the same cells.
     /// </summary>
     private static List<CharaBehavior> SpecialExtractTarget(CharaBehavior target, List<CharaInfo> tCharaInfos, int max_x, int max_y)
     {
         List<CharaBehavior> ret = new List<CharaBehavior>();
-        Vector2 detectionPos = GetDetectionPos(target);
+        int cellX;
+        int cellY;
+        GetDetectionCell(target, out cellX, out cellY);
 
         for (int x = 0; x <= max_x; x++)
         {
             for (int y = 0; y <= max_y; y++)
             {
                 CharaInfo tCharaInfo = null;
-                int index_x = (int)detectionPos.x - x;
-                int index_y = (int)detectionPos.y - 1 + y;
-                // The skipped cell is one step lower in x on the same row. Because the test
-                // compares against the float coordinates, it matches only when they hold whole
-                // numbers.
-                if (index_x == detectionPos.x - 1 && index_y == detectionPos.y) continue; //自分を攻撃しないように
+                int index_x = cellX - x;
+                int index_y = cellY - 1 + y;
+                // The skipped cell is one step lower in x on the same row. The test compares whole
+                // cells, so it also matches when the detection position is fractional.
+                if (index_x == cellX - 1 && index_y == cellY) continue; //自分を攻撃しないように
                 tCharaInfo = FindCharaInfo(tCharaInfos, index_x, index_y);
                 if (tCharaInfo != null)
                 {
